The recognition overlay draws every outline and label at the raw coordinates of the recognised image, whatever the size of the canvas. OrignalWidth and OrignalHeight can already be set on the control, but nothing reads them. When the view is smaller or larger than the source image, the boxes sit in the wrong place. They also do not follow the canvas when it is resized.

Outlines should be scaled from the original image size to the canvas's actual size. They should move again when the canvas or either original size changes. When no original size is set, drawing should stay exactly as it is today.

Today the RecogPoints callback copies each corner of a RectModel straight into the polygon's PointCollection. It places the label at the midpoint of the top edge and 100 units above it, using the same raw values. The control also registers OrignalWidth and OrignalHeight as dependency properties, with no metadata and no callback, and nothing in the drawing path reads them. The corners are therefore treated as canvas coordinates. If they really are pixel positions in a recognised image of OrignalWidth by OrignalHeight, the outlines line up only when the canvas happens to be exactly that size. Those two properties exist with these names on this control, so the intent was almost certainly to map image space onto the canvas. That mapping is the missing piece.

There is a second, related gap. Even with a correct scale at draw time, the canvas is often not laid out yet when the collection is first assigned, and it can be resized afterwards. Drawing happens only when RecogPoints is assigned, so the outlines would freeze at whatever scale held at that moment. The scale therefore has to be applied again whenever SourceCanvas changes size and whenever either original size changes.

Re-placing outlines later needs the original corner values. I cannot simply redraw from RecogPoints. The canvas accumulates shapes across assignments: a new collection removes only elements whose Tag matches one of its own Ids, so outlines from earlier collections with other Ids stay on the canvas. Items with no Id are a further problem. Their null Tag is collected into the match lists but never removed, so redrawing them from the collection would duplicate them. Updating the existing elements in place avoids both problems. For that I keep a private list of small records, each holding the four unscaled corners, the Polygon and its TextBox. A rescale then walks that list and recomputes points and label positions without adding or removing any child.

The list has to stay in step with the canvas. IsClear already empties SourceCanvas.Children, so it also empties the list. When the replace-by-Id logic removes an older polygon for the same Id, the matching record is dropped right there, so replaced results do not linger. As a safety net, the rescale pass first drops any record whose outline is no longer among the canvas children. That covers a child removed in some other way. I key this on the outline alone: the label and polygon of one result share the same Tag and are removed together.

For the scale I use separate horizontal and vertical factors, ActualWidth / OrignalWidth and ActualHeight / OrignalHeight. That maps the whole original image rectangle onto the whole canvas rectangle. It is right when the canvas covers the displayed image exactly, which is probably how the XAML overlays it. A single uniform factor would be right only for an image letterboxed inside a larger canvas, and nothing in the control describes such an offset. A factor falls back to 1 whenever the original size is not a positive finite number, or the canvas size is zero or infinite. A double dependency property with no metadata defaults to 0, so a caller that never sets OrignalWidth or OrignalHeight gets factor 1 and the same geometry as today. An unlaid-out canvas has ActualWidth 0, so it also draws unscaled at first. It is then corrected by the first SizeChanged.

Only the corners are scaled. The 100-unit gap above the top edge and the font size of 30 stay in canvas units, as they are now. A label should stay readable and at a steady distance from its box at any zoom. Scaling the font would make labels unreadable on a small canvas.

Take LeftTop (100, 400) and RightTop (300, 400), with no original size set. Both factors are 1, so the label's left edge is at x = 200 and its top at y = 300, exactly as the current comment states. Now set OrignalWidth 1000 and OrignalHeight 800 on a canvas laid out at 500 by 400. Both factors are 0.5. The outline's top edge runs from (50, 200) to (150, 200), the label's left is (100 + 300) / 2 × 0.5 = 100, and its top is 400 × 0.5 − 100 = 100. Under the present lines the same input draws the box at (100, 400)–(300, 400), and the label at 200 and 300, on a canvas only half that size.

The drawing code moves into one instance method that sets a record's polygon points and label position from its corners and the current factors. The RecogPoints callback builds the Polygon without points. It builds the TextBox as before, creates the record with the four corners read from LeftTop, RightTop, RightBottom and LeftBottom, and calls that method in place of the two Canvas.SetLeft and SetTop calls. The repeated first corner that closes the outline is now added in that method, and the comment about it moves there. The label-position comment gains the scaled example, because its old wording assumes no scaling.

The callback is static and the record list is private instance state. The callback already reaches the instance through the recog variable, so it adds each record through recog after the two children are added, in the same order as now: label first, polygon second. That order still decides which element renders on top. If an exception stops the loop partway, an item whose children were never added gets no record, which matches what is on the canvas.

For the original sizes, both registrations get FrameworkPropertyMetadata with an explicit default of 0.0 and a shared changed-callback that re-applies the scale. The default stays what it effectively was, and the property names and types do not change, so bindings from XAML keep working. The canvas size is watched by subscribing to SourceCanvas.SizeChanged in the constructor right after InitializeComponent. SourceCanvas exists from that point on. The empty UserControl_Loaded handler is left alone, because the XAML probably refers to it.

I also considered rebuilding every shape from scratch on each resize. The accumulation behaviour rules that out, and rebuilding would reset anything a caller may have done to the existing elements. Updating PointCollection and the attached Canvas.Left and Top values in place is cheaper and keeps element identity.

Several things stay as they are: IsDataChanged handling, the Tag-matching replacement logic, the early return on a null collection, and the logging in the catch block. The header comment gains a sentence about scaling, since it currently describes drawing at the corners as given.

A test should pin down several cases. With OrignalWidth and OrignalHeight unset, the polygon points and label position must equal today's values. With both set and a laid-out canvas, points must be multiplied by the two factors while the label gap stays 100. Changing OrignalWidth after drawing must move existing outlines without adding children. Resizing the canvas must do the same. After IsClear, a resize must not touch or re-add anything. Assigning a collection that replaces an Id must leave one record for it, not two, so a later resize moves only the visible outline.

@@ -5,7 +5,10 @@
  * "Id_StudentName" above it. Before adding them, it removes any earlier polygon or label whose Tag
  * matches the same Id, so a redraw replaces rather than duplicates. Setting IsClear to true
  * empties the collection and the canvas, then sets IsClear back to false. IsDataChanged is set to
- * false once a non-null collection has been handled.
+ * false once a non-null collection has been handled. Corners are taken as coordinates in an image
+ * OrignalWidth by OrignalHeight and scaled to the canvas's actual size; while either original
+ * size is unset, they are drawn as given. Outlines and labels are placed again whenever the
+ * canvas or an original size changes.
  */
 using System;
 using System.Windows;
@@ -25,10 +28,93 @@
         public RecogResultView()
         {
             InitializeComponent();
+            // Outlines follow the canvas size, so a resize places them again.
+            SourceCanvas.SizeChanged += SourceCanvas_SizeChanged;
         }
 
         void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// One outline and its label as drawn, with the corners kept in original image
+        /// coordinates so both can be placed again whenever the scale changes.
+        /// </summary>
+        class DrawnResult
+        {
+            public Point[] Corners;
+            public Polygon Outline;
+            public TextBox Label;
+        }
+
+        readonly System.Collections.Generic.List<DrawnResult> drawnResults = new System.Collections.Generic.List<DrawnResult>();
+
+        void SourceCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            ApplyScale();
+        }
+
+        /// <summary>
+        /// Horizontal factor from original image coordinates to canvas coordinates. It is 1 when
+        /// OrignalWidth is not a usable positive size or the canvas has not been laid out yet.
+        /// </summary>
+        double ScaleX
+        {
+            get { return GetScale(SourceCanvas.ActualWidth, OrignalWidth); }
+        }
+
+        /// <summary>
+        /// Vertical factor from original image coordinates to canvas coordinates. It is 1 when
+        /// OrignalHeight is not a usable positive size or the canvas has not been laid out yet.
+        /// </summary>
+        double ScaleY
+        {
+            get { return GetScale(SourceCanvas.ActualHeight, OrignalHeight); }
+        }
+
+        static double GetScale(double actual, double orignal)
+        {
+            if (orignal > 0 && !double.IsInfinity(orignal) && actual > 0 && !double.IsInfinity(actual))
+                return actual / orignal;
+            return 1;
+        }
+
+        /// <summary>
+        /// Sets the outline points and the label position of one drawn result from its corners
+        /// and the current scale.
+        /// </summary>
+        void PlaceResult(DrawnResult result)
+        {
+            double sx = ScaleX;
+            double sy = ScaleY;
+            // The first corner is repeated as the last point, so the outline ends where it
+            // started.
+            var points = new PointCollection();
+            foreach (var corner in result.Corners)
+            {
+                points.Add(new Point() { X = corner.X * sx, Y = corner.Y * sy });
+            }
+            points.Add(new Point() { X = result.Corners[0].X * sx, Y = result.Corners[0].Y * sy });
+            result.Outline.Points = points;
+            // For example, with LeftTop (100, 400) and RightTop (300, 400) at scale 1, the label's
+            // left edge sits at x = 200 and its top at y = 300: the midpoint of the top edge, 100
+            // units above it. At scale 0.5 the same corners give x = 100 and y = 100, since only
+            // the corners are scaled and the 100-unit gap stays in canvas units.
+            Canvas.SetLeft(result.Label, (result.Corners[0].X + result.Corners[1].X) / 2 * sx);
+            Canvas.SetTop(result.Label, result.Corners[0].Y * sy - 100);
+        }
+
+        /// <summary>
+        /// Drops results whose outline is no longer on the canvas and places the rest again at
+        /// the current scale.
+        /// </summary>
+        void ApplyScale()
+        {
+            drawnResults.RemoveAll(r => !SourceCanvas.Children.Contains(r.Outline));
+            foreach (var result in drawnResults)
+            {
+                PlaceResult(result);
+            }
         }
         public bool IsClear
         {
@@ -56,6 +142,8 @@
                     recog.RecogPoints.Clear();
                 // Removes every child, including outlines and labels whose Tag is null.
                 recog.SourceCanvas.Children.Clear();
+                // Nothing is left to place again on a later resize.
+                recog.drawnResults.Clear();
                 recog.IsClear = false;
             }
         }
@@ -68,7 +156,8 @@
 
         // Using a DependencyProperty as the backing store for OrignalWidth.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty OrignalWidthProperty =
-            DependencyProperty.Register("OrignalWidth", typeof(double), typeof(RecogResultView));
+            DependencyProperty.Register("OrignalWidth", typeof(double), typeof(RecogResultView)
+            , new FrameworkPropertyMetadata(0.0, new PropertyChangedCallback(OrignalSizeChanged)));
 
         public double OrignalHeight
         {
@@ -78,7 +167,18 @@
 
         // Using a DependencyProperty as the backing store for OrignalHeight.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty OrignalHeightProperty =
-            DependencyProperty.Register("OrignalHeight", typeof(double), typeof(RecogResultView));
+            DependencyProperty.Register("OrignalHeight", typeof(double), typeof(RecogResultView)
+            , new FrameworkPropertyMetadata(0.0, new PropertyChangedCallback(OrignalSizeChanged)));
+
+        /// <summary>
+        /// A new original width or height changes the scale, so everything drawn is placed again.
+        /// </summary>
+        static void OrignalSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RecogResultView recog = d as RecogResultView;
+            if (recog == null) return;
+            recog.ApplyScale();
+        }
 
         public bool IsDataChanged
         {
@@ -110,18 +210,9 @@
                 if (collect == null) return;
                 foreach (var item in collect)
                 {
-                    // The first corner is repeated as the last point, so the outline ends where it
-                    // started.
+                    // The outline's points are set by PlaceResult below, once the label exists.
                     var polygon = new Polygon()
                     {
-                        Points = new PointCollection()
-                        {
-                            new Point(){X=item.LeftTop.X,Y=item.LeftTop.Y },
-                            new Point(){X=item.RightTop.X,Y=item.RightTop.Y},
-                            new Point(){X=item.RightBottom.X,Y=item.RightBottom.Y},
-                            new Point(){X=item.LeftBottom.X,Y=item.LeftBottom.Y},
-                            new Point(){X=item.LeftTop.X,Y=item.LeftTop.Y}
-                        },                        
                         StrokeLineJoin = PenLineJoin.Round,
                         Stroke = (SolidColorBrush)App.Current.Resources["RecogRectStroke"],
                         StrokeThickness = 2
@@ -140,11 +231,21 @@
                         Tag = item.Id,
                         Foreground = (SolidColorBrush)App.Current.Resources["RecogRectStroke"]
                     };
-                    // For example, with LeftTop (100, 400) and RightTop (300, 400), the label's
-                    // left edge sits at x = 200 and its top at y = 300: the midpoint of the top
-                    // edge, 100 units above it.
-                    Canvas.SetLeft(text, (item.LeftTop.X + item.RightTop.X) / 2);
-                    Canvas.SetTop(text, item.LeftTop.Y-100);
+                    // The corners are kept in original image coordinates; PlaceResult scales
+                    // them to the canvas and positions the label above the top edge.
+                    var result = new DrawnResult()
+                    {
+                        Corners = new Point[]
+                        {
+                            new Point(){X=item.LeftTop.X,Y=item.LeftTop.Y },
+                            new Point(){X=item.RightTop.X,Y=item.RightTop.Y},
+                            new Point(){X=item.RightBottom.X,Y=item.RightBottom.Y},
+                            new Point(){X=item.LeftBottom.X,Y=item.LeftBottom.Y}
+                        },
+                        Outline = polygon,
+                        Label = text
+                    };
+                    recog.PlaceResult(result);
                     if (recog.SourceCanvas.Children.Count>0)
                     {
                         System.Collections.Generic.List<TextBox> textlist = new System.Collections.Generic.List<TextBox>();
@@ -192,6 +293,8 @@
                                 if (polygon2.Tag != null && !string.IsNullOrEmpty(polygon2.Tag.ToString()))
                                 {
                                     recog.SourceCanvas.Children.Remove(polygon2);
+                                    // The replaced outline no longer needs placing on a resize.
+                                    recog.drawnResults.RemoveAll(r => r.Outline == polygon2);
                                 }
                             }
                         }
@@ -199,7 +302,9 @@
                     // The label is added before the polygon. With equal ZIndex, later children
                     // render on top, so the outline is drawn over the label.
                     recog.SourceCanvas.Children.Add(text);
-                    recog.SourceCanvas.Children.Add(polygon);             
+                    recog.SourceCanvas.Children.Add(polygon);
+                    // Kept so a later change of scale can place this result again.
+                    recog.drawnResults.Add(result);
                 }
             }
             catch (Exception ex)
